On an output's settings card, the style part goes out of date as soon as it is used. Choosing "Strip at the top" brings up no height or see-through sliders, and leaving the strip style keeps them on show. Setting the display back to "Where the window is" turns a full screen output into a window, yet "Full screen" stays selected, so clicking it again does nothing. The card should always show the style the output really has after any change made on it, with the strip sliders present only for a strip, and without applying the settings twice.

The card takes its picture of the style at construction and never looks again. Each radio button gets `IsChecked = o.Style == style` when it is made, and the two strip rows sit inside `if (o.Style == OutputStyle.Strip)`, which runs once. After that, the handlers write to `o.Style` but nothing carries the new value back to the controls. The comment above the strip rows admits as much: the sliders show only if the style was Strip at that time.

The first symptom is easy to follow. Take an output whose style is Window when the card is built. The `if` is false, so no slider for `StripHeight` or `WindowOpacity` exists at all. Picking "Strip at the top" sets `o.Style` to Strip and applies it, but the card still has no way to set the height. In the other direction, a card built for a strip keeps both sliders after Window is chosen, where they adjust values that belong to a style no longer in use.

The second symptom is worse, because it blocks the user. Start with `o.Style` at FullScreen and the display set to a real screen, then choose "Where the window is". The handler clears `Display` and `DisplayLabel` and changes the style to Window, but the "Full screen" radio stays checked. Clicking it to get full screen back raises no change, since it is checked already, so `o.Style` stays Window. The only way out is to pick another style first. With the new lines, the same choice leaves "Window" checked, and a click on "Full screen" is a real change that writes FullScreen and applies it.

The opposite display choice may have the same gap. `SendToDisplay` probably puts the output into full screen on the chosen screen, though that needs checking in the view model. I don't want the card to assume it, so after the call I read `o.Style` back and show whatever it holds. If the method leaves the style alone, that refresh changes nothing. If it sets the style later rather than before returning, this refresh would miss it, and that is the one thing to confirm.

I want one small method, `ShowStyle`, that brings both the radio buttons and the strip rows in line with `_output.Style`, called wherever the card may have changed it. Patching each handler separately would be shorter at first, but the fall-back branch would need to find the Window button and the radio handler would need to toggle the rows, and the two would drift apart. The method needs the buttons and the rows to outlive the constructor's locals, hence two private fields. The main window makes a card with `new OutputCard(Vm, o, displays)`, and that signature stays as it is.

Rebuilding the whole card after a style change is the other option. It would throw away the control the user is in the middle of clicking, and the card would have to replace itself inside its parent or ask its owner to do so. Keeping the strip rows built and switching their visibility is much milder. Hidden content takes no space in a `StackPanel`, so a card for a normal window looks as it did. The rows move into a small panel of their own at the same position, so one flag governs both.

Setting `IsChecked` from code raises `IsCheckedChanged` just as a click does, and that is the trap here. In the fall-back branch, checking "Window" from `ShowStyle` would run the radio handler, which would apply the settings, and then the branch would apply them again. The handler therefore also returns when `o.Style == style`. By the time `ShowStyle` checks a button the style is already set, so the programmatic case always stops there, while a genuine click finds a different style and goes on. The buttons being unchecked return early, as they do today.

That guard has one side effect: if something outside the card changes the style while the card is up, clicking the button for the style already in force no longer applies the settings again. Nothing is lost, because the value to write is the one already stored. Such an outside change still isn't shown by itself; this covers changes made on the card, and the opening comment should say exactly that.

Building the sliders for every output needs a moment's care, since a slider could in principle write its value while being set up. `Slide` is given the current `StripHeight` and `WindowOpacity` along with a setter. I expect it to hook up that setter only after the initial value is in place, in which case a hidden slider writes nothing; that is worth checking before relying on it. The limits of 0.08 to 0.6 and 0.3 to 1.0 stay the same.

A test should build a card for a Window output, check the strip radio and expect both sliders visible with one apply, then return to Window and expect them hidden. A second should start in full screen with a display chosen, select item 0, and expect Window checked, `Display` empty and a single apply, then check "Full screen" and expect the style to follow. A third should build a card for a Window output with an unusual `StripHeight` and confirm that the stored number is untouched.

@@ -2,8 +2,9 @@
  * Builds the settings card for one output window. Every control writes straight into the shared
  * OutputSettings object and then asks the MainViewModel to apply, save, open, close or remove. The
  * header button opens or closes the window. The other rows set the display, the style, the flags,
- * the turn and, for a strip, its size and see-through level. The card reads the settings only
- * once, when it is built, so anything shown from that state stays as it was then.
+ * the turn and, for a strip, its size and see-through level. The style buttons and the strip
+ * sliders follow every change of style made on this card. Everything else is read only once,
+ * when the card is built, so anything shown from that state stays as it was then.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,9 @@
 {
     private readonly MainViewModel _vm;
     private readonly OutputSettings _output;
+    // Kept so that ShowStyle can bring them in line with the style after a change.
+    private readonly List<(OutputStyle Style, RadioButton Button)> _styleButtons = new();
+    private readonly StackPanel _stripRows = new();
 
     public OutputCard(MainViewModel vm, OutputSettings o, List<DisplayInfo> displays)
     {
@@ -89,12 +93,18 @@
             if (display.SelectedIndex <= 0)
             {
                 o.Display = ""; o.DisplayLabel = "";
-                if (o.Style == OutputStyle.FullScreen) o.Style = OutputStyle.Window;
+                if (o.Style == OutputStyle.FullScreen)
+                {
+                    o.Style = OutputStyle.Window;
+                    ShowStyle();
+                }
                 vm.ApplyOutputSettings();
                 return;
             }
             // Minus one skips the leading "where the window is" item.
             vm.SendToDisplay(o, displays[display.SelectedIndex - 1]);
+            // Sending to a display may change the style as well, so it is read back here.
+            ShowStyle();
         };
         panel.Children.Add(Row("Display", display));
 
@@ -119,8 +129,16 @@
             };
             ToolTip.SetTip(rb, why);
             // The event fires on the button being unchecked as well, so only the newly checked one
-            // writes the style. That way there is one apply per choice.
-            rb.IsCheckedChanged += (_, _) => { if (rb.IsChecked != true) return; o.Style = style; vm.ApplyOutputSettings(); };
+            // writes the style. It also fires when ShowStyle checks a button, but by then the style
+            // is already set, so that stops here too. That way there is one apply per choice.
+            rb.IsCheckedChanged += (_, _) =>
+            {
+                if (rb.IsChecked != true || o.Style == style) return;
+                o.Style = style;
+                ShowStyle();
+                vm.ApplyOutputSettings();
+            };
+            _styleButtons.Add((style, rb));
             styles.Children.Add(rb);
         }
         panel.Children.Add(styles);
@@ -146,15 +164,24 @@
         rotation.SelectionChanged += (_, _) => { o.Rotation = rotation.SelectedIndex * 90; vm.ApplyOutputSettings(); };
         panel.Children.Add(Row("Turned", rotation));
 
-        // Decided when the card is built, so these sliders show only if the style was Strip at
-        // that time.
-        if (o.Style == OutputStyle.Strip)
-        {
-            panel.Children.Add(Row("Strip height", Slide(0.08, 0.6, o.StripHeight, v => o.StripHeight = v)));
-            panel.Children.Add(Row("See-through", Slide(0.3, 1.0, o.WindowOpacity, v => o.WindowOpacity = v)));
-        }
+        // Always built, but ShowStyle keeps them hidden unless the style is Strip.
+        _stripRows.Children.Add(Row("Strip height", Slide(0.08, 0.6, o.StripHeight, v => o.StripHeight = v)));
+        _stripRows.Children.Add(Row("See-through", Slide(0.3, 1.0, o.WindowOpacity, v => o.WindowOpacity = v)));
+        panel.Children.Add(_stripRows);
+        ShowStyle();
 
         Child = panel;
+    }
+
+    /// <summary>
+    /// Makes the style buttons and the strip sliders match the style the output has now. It only
+    /// shows the style; it neither writes nor applies it.
+    /// </summary>
+    private void ShowStyle()
+    {
+        foreach (var (style, button) in _styleButtons)
+            button.IsChecked = _output.Style == style;
+        _stripRows.IsVisible = _output.Style == OutputStyle.Strip;
     }
 
     /// <summary>
